The SCSI controller class sets its own name by reading an overridden property from inside its constructor, and needs a comment to explain why that is safe. Its name and its two easily confused subtype strings also sit as bare literals in separate members. Make construction independent of the overridden property and keep the identifying texts together, with every value callers receive unchanged.

The constructor of GuestSCSIController assigns this.Name from ResourceName, which is an override on the same class. The result is correct today: the class is sealed and the getter returns a literal, so nothing can run against a half-built object. But that safety rests on two facts outside the constructor, and the comment above the assignment exists only to state them. If someone later unseals the class or makes the getter depend on instance state, the assignment still compiles while the argument in the comment quietly stops holding.

The same class carries three fixed texts: the name in the ResourceName getter, and one subtype each in GetResourceSubtype and GetResourceSubtypeV2. The two subtype strings are close enough to mix up, since both end in "Synthetic SCSI Controller" and differ only in the prefix, yet they can't be compared at a glance because each is buried in its own method body. I want all three at the top of the class as private constants, each with a short summary saying what it is. The constructor then assigns the name constant directly, and the comment about reading a virtual member goes away because it no longer describes anything.

The smallest alternative is to repeat the "SCSI Controller" literal in the constructor, but that gives two copies that can drift apart. Another is to expose the constants publicly and drop the static methods. That would break callers: the manager code compares incoming subtypes with GetResourceSubtype() and picks up the newer string through GetResourceSubtypeV2(), and the guest definition passes GetResourceSubtype() when it gets and sets devices. So the methods stay as the public surface with the same signatures, and the constants stay private. The remark in GetResourceSubtypeV2 about why it is static remains true as well.

No value changes. With the present lines, new GuestSCSIController() evaluates ResourceName, gets "SCSI Controller" and assigns that to Name; with the new lines it assigns SCSIControllerName, which is the same text, without going through the property. GetResourceSubtypeV2() returns "Microsoft:Hyper-V:Synthetic SCSI Controller" before and after, and GetResourceSubtype() keeps returning "Microsoft Synthetic SCSI Controller". Those two need to be carried over character for character, colons and spaces included, because they are matched against management data; a slip there would probably show up as controllers not being recognised rather than as a compile error.

A test should pin the exact texts rather than compare one member with another, since members that share a constant would agree even if the constant were wrong. I would assert both static methods against their full literals, and assert that a fresh instance's ResourceName is "SCSI Controller". Checking Name for the same text on that instance covers the constructor, assuming the Name property simply stores what it is given, which is probably so but has to be checked in the base class.

@@ -6,13 +6,26 @@
     public sealed class GuestSCSIController : Controller
     {
         /// <summary>
+        /// The resource name, also used as the initial name of a new controller
+        /// </summary>
+        private const string SCSIControllerName = "SCSI Controller";
+
+        /// <summary>
+        /// The Resource Subtype
+        /// </summary>
+        private const string SCSISubtype = "Microsoft Synthetic SCSI Controller";
+
+        /// <summary>
+        /// The Resource Subtype V2
+        /// </summary>
+        private const string SCSISubtypeV2 = "Microsoft:Hyper-V:Synthetic SCSI Controller";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GuestSCSIController"/> class.
         /// </summary>
         public GuestSCSIController()
         {
-            // Reads the virtual ResourceName from inside the constructor; this works because the
-            // class is sealed and the override returns a constant.
-            this.Name = ResourceName;
+            this.Name = SCSIControllerName;
         }
 
         /// <summary>
@@ -21,7 +34,7 @@
         /// <returns>The Resource Subtype</returns>
         public static string GetResourceSubtype()
         {
-            return "Microsoft Synthetic SCSI Controller";
+            return SCSISubtype;
         }
 
         /// <summary>
@@ -32,7 +45,7 @@
         {
             // Static so the subtype string can be matched against management data without creating
             // a controller instance.
-            return "Microsoft:Hyper-V:Synthetic SCSI Controller";
+            return SCSISubtypeV2;
         }
 
         /// <summary>
@@ -78,7 +91,7 @@
         /// <value>The resource name.</value>
         public override string ResourceName
         {
-            get { return "SCSI Controller"; }
+            get { return SCSIControllerName; }
         }
     }
 }
